The document information properties cover title, author, subject, keywords, producer and creation date, but there is no way to record when a document was last modified. Callers that revise an existing document cannot express this, and every document looks as if it was never changed after it was created. Please add a modification date that users can read and set as `ModificationDate`. Until someone sets it, it should report the creation date. Callers also need a way to tell whether it was set explicitly, and a way to return it to that default.

The class keeps one field per information entry. The string fields are null-tolerant through their getters. `m_creationDate` is a plain `DateTime` that starts as `DateTime.Now`. `CopyTo` moves every value into another instance through the public getters and setters. There is no slot for a last-modified timestamp, so any code that edits a document has nowhere to say so. The only date on offer is the creation date, and overwriting it to mean "modified" would lose the original value.

I want the new value to behave sensibly before anyone touches it. A fresh document has not been modified since it was created, so the natural default is the creation date. I store the new value as a nullable `DateTime?` in `m_modificationDate`. The `ModificationDate` getter returns `m_creationDate` while that field is null and returns the stored value once it is set. The default then follows the creation date. If a caller later assigns `CreationDate` without ever setting a modification date, the two stay equal, which is what an untouched document should report.

One option the existing code suggests is a second `DateTime` field initialised to `DateTime.Now`, the same way `m_creationDate` is. I reject it. The two `DateTime.Now` calls would differ by a few ticks. A caller that sets `CreationDate` explicitly, as the settings test does with 2020-05-17 10:30, would also be left with a modification date later than the creation date. The nullable field avoids both problems.

With a nullable backing field, callers need to be able to tell "explicitly set" from "falling back", for example so a writer can decide whether to emit a separate entry. I expose that through a read-only `HasModificationDate`. I also add `ResetModificationDate`, which clears the field so the property falls back again. The property type stays a plain `DateTime` so it reads like `CreationDate`. That is why reset needs its own method rather than an assignment of null.

`CopyTo` needs attention. The comment there says it copies through the getters, so null strings arrive as empty strings. If the modification date were copied the same way, the fallback would be frozen into the target as an explicit value, and `HasModificationDate` on the copy would report true when the source reports false. I therefore copy the private field directly, which is legal inside the same class. I add a short comment saying why this line differs from its neighbours. The existing comment still holds for the string properties, so it stays.

For a concrete case, take a document whose `CreationDate` is set to 2020-05-17 10:30:00. Today there is simply no modification date to ask for. After the change, `ModificationDate` returns 2020-05-17 10:30:00 and `HasModificationDate` is false. After assigning 2021-03-01 08:00:00, the getter returns that value and `HasModificationDate` is true. After `ResetModificationDate`, it returns 2020-05-17 10:30:00 again. Copying an unset instance into another instance leaves the target unset. If the target's `CreationDate` is then changed, its `ModificationDate` follows the new creation date.

The setter keeps the file's pattern of assigning only when the value differs. Comparing `DateTime?` with `DateTime` lifts cleanly, so assigning a value equal to the current explicit one is a no-op. I do not validate that the modification date is not earlier than the creation date. No other property here validates its input, and imported metadata can legitimately be inconsistent. Nothing existing changes: every current property, `CopyTo`'s existing assignments, and the serialisation in the logic document keep behaving as they do today. Wiring the new value into the XML writer or the inner PDF document is a separate step and probably belongs with those callers.

Tests should pin down four things: the fallback to the creation date when the value is unset, including after `CreationDate` changes; the explicit value winning once it is set; the reset restoring the fallback; and `CopyTo` preserving the unset state rather than materialising it.

@@ -19,6 +19,10 @@
         /// </summary>
         private DateTime m_creationDate = DateTime.Now;
         private string m_producer;
+        /// <summary>
+        /// Explicitly set modification date; null means the creation date is reported.
+        /// </summary>
+        private DateTime? m_modificationDate;
 
         #endregion
 
@@ -151,6 +155,35 @@
 			{
 				if (this.m_creationDate != value)
 					this.m_creationDate = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets a value indicating the Date the document was last modified.
+		/// Until a value is set, the creation date is reported.
+		/// </summary>
+		public DateTime ModificationDate
+		{
+			get
+			{
+				if (this.m_modificationDate == null)
+					return this.m_creationDate;
+
+				return this.m_modificationDate.Value;
+			}
+			set
+			{
+				if (this.m_modificationDate != value)
+					this.m_modificationDate = value;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether the modification date has been set explicitly.
+		/// </summary>
+		public bool HasModificationDate
+		{
+			get
+			{
+				return this.m_modificationDate != null;
 			}
 		}
         #endregion Properties
@@ -173,6 +206,15 @@
 			obj.Subject = this.Subject;
 			obj.Title = this.Title;
 			obj.CreationDate = this.CreationDate;
+			// Copied as stored, so an unset modification date keeps following the creation date.
+			obj.m_modificationDate = this.m_modificationDate;
+		}
+		/// <summary>
+		/// Clears an explicitly set modification date, so the creation date is reported again.
+		/// </summary>
+		public void ResetModificationDate()
+		{
+			this.m_modificationDate = null;
 		}
 		#endregion
     }
